Naming a link class is only a wish today: the named kind is tried first, and when it is unavailable the selection moves on to any other kind the preferences allow. A user who wants the content on one class of link and no other cannot say so.

Let the preferences hold the selection to the named class, with no fallback, including to a link whose kind could not be worked out. This must never allow a link that network mode rules out, and must do nothing when no single kind is named. It is off by default, so existing callers see the same selection.

The preferences can express a favourite but not a condition. The remarks on CandidateOrder say the named kind goes to the front and every other kind keeps its place, and the code does that with standard.Where(kind => kind != first).Prepend(first). Permits never looks at PreferredClass: it asks whether the kind is a cable, or whether network mode is on and the kind is positively identified. So once the named link is missing, nothing in these lines stops the next permitted kind from being taken. That suits most users, but not someone who names a wired link because they do not want the content on the wireless one.

I add one boolean, RequiresPreferredClass, which turns the wish into a condition. The existing AllowsNetworkMode does not cover this. Turning it off leaves only cables, which separates cables from everything else but cannot hold the selection to one kind among the cables, and it cannot express a network link as the only acceptable one.

The place to enforce it is Permits, not just the ordering. LinkChoice asks Permits about the link currently in use and about a preferred one, as well as reading CandidateOrder. If only the order were cut down to the named kind, a link already in use could still be judged acceptable although the user has excluded it, and the two answers would disagree. With the condition in Permits, both questions get the same answer, and the filtering in CandidateOrder picks it up without a second rule. I only extend the comment there, because it is not obvious from that spot that dropping a required kind leaves nothing to take its place.

Links of unknown kind need their own decision. PermitsUnidentifiedBridge is true today unless the preferred class excludes cables between computers, and LinkChoice appends LinkKind.Unknown to its ranking when it is true. Left alone, that would be a way round the condition: a link nobody could identify would still be probed and perhaps used. Such a link might turn out to be the required kind, but that cannot be shown, and the point of the option is certainty. So any required kind makes this property false. The cost is that a required cable whose kind is not recognised is refused, which I accept and state in the remarks.

The condition needs a kind to compare against. PreferredLinkClasses.LinkKind gives a nullable kind, and it is probably null for Automatic. I put the combination in a small private property, RequiredKind, which is null when the flag is off or when the class names no single kind. Both Permits and PermitsUnidentifiedBridge read it, so a flag set without a named kind has no effect in either. The alternative, permitting nothing in that case, would make a leftover flag cut the user off after switching back to automatic selection.

The condition must only narrow. In Permits the early return is the only new outcome, and a kind that matches still goes through the same cable and network mode test as before. If someone requires Wi-Fi while AllowsNetworkMode is false, the Wi-Fi kind is presumably not a cable, so Permits stays false for it, and the early return refuses the rest. The order then comes out empty. The comment above the filter already speaks of what happens when every kind is ruled out, so an empty result is not a new case for callers.

Take preferences with network mode on and a class that names LinkKind.Ethernet. Today Permits(LinkKind.Wifi) is true, assuming Wi-Fi counts as positively identified, and it remains true with the new flag at false. With the flag at true, RequiredKind is Ethernet, Wi-Fi differs from it, and the answer is false. For the same preferences PermitsUnidentifiedBridge is today whatever the negated exclusion check says for that class; with the flag at true it is false regardless, because RequiredKind is not null.

I make the flag an init property in the record body rather than a fourth positional parameter. A positional one would change the generated Deconstruct from three values to four and break any code that takes the record apart that way. As an init property it leaves the constructor and Deconstruct alone, still takes part in record equality, and can be set with a with expression. It also appears in the generated ToString text, which is harmless unless something parses that text; that is worth a quick check. Offering the choice to users also needs the settings code to fill the flag in, which is separate work.

Tests should pin down that with a required kind CandidateOrder holds exactly that kind, that Permits refuses every other kind, and that PermitsUnidentifiedBridge is false. Further cases should cover a required Wi-Fi link with network mode off giving an empty order, the flag combined with Automatic matching the results without it, and the flag left at its default giving the full order with the named kind first.

@@ -14,7 +14,8 @@
 /// <c>false</c> leaves only cables in the result.
 /// </param>
 /// <param name="PreferredClass">
-/// The class of link the user has named, tried ahead of the standard order.
+/// The class of link the user has named, tried ahead of the standard order. The other kinds
+/// remain as fallbacks unless <see cref="RequiresPreferredClass"/> is set.
 /// </param>
 public sealed record LinkPreferences(
     bool PrefersThunderbolt,
@@ -24,10 +25,27 @@
     /// <summary>The order used when nothing has been measured and no local route has been named.</summary>
     public static readonly LinkPreferences Standard = new(true, true);
 
+    /// <summary>
+    /// Whether the class the user has named is the only one that may carry the content.
+    /// </summary>
+    /// <remarks>
+    /// <c>false</c> leaves the named class a wish: it is tried first and the other kinds follow.
+    /// <c>true</c> leaves nothing to fall back on, so a display that cannot be reached over that
+    /// class is not reached at all. It has no effect while <see cref="PreferredClass"/> names no
+    /// single kind, as there is then nothing to hold the selection to.
+    /// </remarks>
+    public bool RequiresPreferredClass { get; init; }
+
+    /// <summary>
+    /// The one kind the selection is held to, or <c>null</c> when any permitted kind will do.
+    /// </summary>
+    private LinkKind? RequiredKind
+        => RequiresPreferredClass ? PreferredLinkClasses.LinkKind(PreferredClass) : null;
+
     /// <summary>The kinds to try, best first, dropping what these preferences rule out.</summary>
     /// <remarks>
     /// The named kind, if any, goes to the front; every other kind keeps its place in the
-    /// standard order.
+    /// standard order, or is left out when the named class is required.
     /// </remarks>
     public IReadOnlyList<LinkKind> CandidateOrder
     {
@@ -49,7 +67,8 @@
                 : standard.Where(kind => kind != first).Prepend(first);
 
             // Filtering runs after the named kind is moved forward, so a named kind the
-            // preferences do not permit is still dropped rather than forced in.
+            // preferences do not permit is still dropped rather than forced in. A required class
+            // is applied here too, through Permits, so no other kind steps in for a dropped one.
             bool excludesComputerCables = PreferredLinkClasses.ExcludesCablesBetweenComputers(PreferredClass);
 
             // The result is materialised so callers get a stable array, and an empty one when
@@ -62,18 +81,32 @@
     }
 
     /// <summary>Whether this set of preferences allows the given kind to be a candidate at all.</summary>
+    /// <remarks>
+    /// A required class narrows what the other preferences allow and never widens it: requiring
+    /// a network link does not switch network mode on.
+    /// </remarks>
     public bool Permits(LinkKind kind)
-        => LinkKinds.IsCable(kind)
+    {
+        if (RequiredKind is { } required && kind != required)
+        {
+            return false;
+        }
+
+        return LinkKinds.IsCable(kind)
             || (AllowsNetworkMode && LinkKinds.IsPositivelyIdentified(kind));
+    }
 
     /// <summary>
     /// Whether a sighting whose kind could not be worked out is worth probing at all.
     /// </summary>
     /// <remarks>
     /// An unnamed link could be a cable between two computers, which some preferred classes
-    /// rule out.
+    /// rule out. Nor can it be shown to be of the kind a required class asks for, so requiring
+    /// one rules it out even where it might have been the right cable.
     /// </remarks>
-    internal bool PermitsUnidentifiedBridge => !PreferredLinkClasses.ExcludesCablesBetweenComputers(PreferredClass);
+    internal bool PermitsUnidentifiedBridge
+        => RequiredKind is null
+            && !PreferredLinkClasses.ExcludesCablesBetweenComputers(PreferredClass);
 
     /// <summary>
     /// Whether automatic selection orders by the measurement rather than by the fixed list.
